When a move checks that its origin items are not read-only, the wording and missing-item settings for that check are written out in full in two places. They can drift apart and give users inconsistent messages. State them once, with every message and result unchanged.

Two checks guard the origin of a move, and both run only when the mode is ReadOnlyOrigine and the effect is Move. One calls TestReadOnlyFileOrDirectory, the other TestReadOnlyGedItemAndSubDirectories. Before the call, each assigns the same five settings on GedLibrary: the opening of the message, the term "origine", the phrase "qui doit être déplacé lors de la copie", and two flags for a missing directory or file. The three texts are identical; only the flags differ, both false in the first case and both true in the second. Someone rewording one copy has to remember the other, and nothing in the code points from one to the other.

I want a single private method, PrepareReadOnlyTestOrig, that holds the texts and takes the one thing that varies as a boolean. One parameter is enough because the two flags always carry the same value within each check. I considered folding the condition, the library call and the stop message into it as well, but the two checks call different library methods, so that would need a delegate and would hide which test runs. Keeping the calls where they are leaves each check readable.

The settings live on a shared object, so the method has to assign both flags on every call and not only when they are true. Otherwise a true left by the sub-directory check could leak into the single-item check. Take a move of C:\Docs\a.txt in the ReadOnlyOrigine pass: today the sub-directory check sets both flags to true and the single-item check sets both to false. With the new method, the arguments true and false give exactly those values, with the same three texts. For a copy, neither condition holds and no setting is touched, as now.

A test should pin down the five values each check leaves in GedLibrary before its call, and that running the single-item check after the other one resets both flags to false. The stop message still shows GedMessError, so what the user reads should not change.

@@ -282,16 +282,25 @@
         // Only applies to a move, and only during the origin check pass.
         if ((GedDestOrigReadOnly == GedDestOrigReadOnly.ReadOnlyOrigine) && (DragEventArgs.Effect == DragDropEffects.Move))
         {
-            GedLibrary.GedMessTestReadOnlyBeginningMess   = "La copie de fichiers ne peut se faire : ";
-            GedLibrary.GedMessTestReadOnlyTermDescrForItem = "origine";
-            GedLibrary.GedMessTestReadOnlyTermOperation    = "qui doit être déplacé lors de la copie";
-            GedLibrary.GedTestReadOnlyErrIfDirectoryNoExists = false;
-            GedLibrary.GedTestReadOnlyErrIfFileNoExists      = false;
+            PrepareReadOnlyTestOrig(false);
             retour = GedLibrary.TestReadOnlyFileOrDirectory(GedItemOrig);
             if (!retour)
                 CoalaCommonDialog.MessageStop_(GedLibrary.GedMessError, "GED", null);
         }
         return retour;
+    }
+
+    /// <summary>
+    /// Sets the GedLibrary message fields shared by the origin read-only tests of a move.
+    /// errIfNoExists tells whether a missing file or directory counts as an error.
+    /// </summary>
+    private void PrepareReadOnlyTestOrig(bool errIfNoExists)
+    {
+        GedLibrary.GedMessTestReadOnlyBeginningMess   = "La copie de fichiers ne peut se faire : ";
+        GedLibrary.GedMessTestReadOnlyTermDescrForItem = "origine";
+        GedLibrary.GedMessTestReadOnlyTermOperation    = "qui doit être déplacé lors de la copie";
+        GedLibrary.GedTestReadOnlyErrIfDirectoryNoExists = errIfNoExists;
+        GedLibrary.GedTestReadOnlyErrIfFileNoExists      = errIfNoExists;
     }
 
     /// <summary>
@@ -494,11 +503,7 @@
             // Tester si l'élément d'origine et ses sous-répertoires sont modifiables lorsqu'il est déplacé
             if ((GedDestOrigReadOnly == GedDestOrigReadOnly.ReadOnlyOrigine) && (DragEventArgs.Effect == DragDropEffects.Move))
             {
-                GedLibrary.GedMessTestReadOnlyBeginningMess   = "La copie de fichiers ne peut se faire : ";
-                GedLibrary.GedMessTestReadOnlyTermDescrForItem = "origine";
-                GedLibrary.GedMessTestReadOnlyTermOperation    = "qui doit être déplacé lors de la copie";
-                GedLibrary.GedTestReadOnlyErrIfDirectoryNoExists = true;
-                GedLibrary.GedTestReadOnlyErrIfFileNoExists      = true;
+                PrepareReadOnlyTestOrig(true);
                 retour = GedLibrary.TestReadOnlyGedItemAndSubDirectories(GedItemOrig);
                 if (!retour)
                     CoalaCommonDialog.MessageStop_(GedLibrary.GedMessError, "GED", null);
